In the path debug drawer, moving the start or end point while a path is displayed leaves the old route in place. It no longer matches the chosen points until the path is toggled off and on again. A displayed path should follow the points as they are re-picked, and should disappear when both land on the same spot. Picking points while no path is displayed should still search nothing.

Right now a left or right click only stores a new clamped and truncated point and returns. The one call to pathSystem.findPath sits in the middle-click branch, behind the hasPath toggle. So once a path is on display, re-picking a point changes startPoint or endPoint but leaves pathArray holding the route between the previous pair. Getting a matching route takes two middle clicks, one to turn hasPath off and one to turn it on and search. For a tool meant for probing the path finder by hand, that is awkward, and a stale route can easily be mistaken for a wrong answer from the search.

Take a path shown from (2, 3) to (8, 6) on a map large enough that the clamp does not bite. A left click at (5.8, 4.2) sets startPoint to (5, 4), yet pathArray still holds the result for (2, 3). With the new behaviour the same click calls findPath with (5, 4) and (8, 6) straight away. If the left click lands at (8.4, 6.9) instead, startPoint becomes (8, 6), equal to endPoint. Today hasPath stays true and the old route remains; afterwards hasPath turns false, which is the rule the middle click already applies to equal points.

I want that rule in one place, so I move the equality check and the search into a small private method, searchShownPath, and call it from all three buttons. The two point clicks call it only while hasPath is true, after truncation, so the search sees the same whole-unit points it would get from a middle click. Searching on every frame while a path is shown would also keep it current, but it would repeat the search when nothing has moved. Clearing hasPath on each pick would avoid the stale route too, but would still cost an extra click every time.

Moving both points takes two clicks, so there is a search for the intermediate pair in between, which is fine for a debug aid. If that intermediate pair happens to be equal, the path is hidden, and the second click does not bring it back; a middle click does. Clicking the same whole-unit point again repeats the search, which probably helps if the map has changed meanwhile. Each point click still returns early, so one button is handled per frame as before. The game scene creates this controller by type and a test looks it up by type; neither is affected, since no existing member changes its name or signature.

A test should pin down that re-picking either point while hasPath is true replaces pathArray with the route for the new pair, that re-picking onto the other point turns hasPath off without a search, and that picking while hasPath is false leaves pathArray alone. The mouse input comes from Unity's static Input class, so such a test probably needs a way to simulate clicks; otherwise these cases are quick to check by hand in the scene view.

@@ -48,6 +48,11 @@
                 startPoint.x = Mathf.Clamp(pointInSceneTemp.x, 0f, pathSystem.usedMap.map.columnsCount * pathSystem.usedMap.map.gridCellSize);
                 startPoint.y = Mathf.Clamp(pointInSceneTemp.y, 0f, pathSystem.usedMap.map.rowsCount * pathSystem.usedMap.map.gridCellSize);
                 startPoint = new Vector2((int)startPoint.x, (int)startPoint.y);
+                // A path on display follows the moved point; a hidden one waits for a middle click.
+                if (hasPath)
+                {
+                    searchShownPath();
+                }
                 // Returning means only one mouse button is handled per frame, checked in left,
                 // right, middle order.
                 return;
@@ -60,6 +65,10 @@
                 endPoint.x = Mathf.Clamp(pointInSceneTemp.x, 0f, pathSystem.usedMap.map.columnsCount * pathSystem.usedMap.map.gridCellSize);
                 endPoint.y = Mathf.Clamp(pointInSceneTemp.y, 0f, pathSystem.usedMap.map.rowsCount * pathSystem.usedMap.map.gridCellSize);
                 endPoint = new Vector2((int)endPoint.x, (int)endPoint.y);
+                if (hasPath)
+                {
+                    searchShownPath();
+                }
                 return;
             }
 
@@ -70,16 +79,24 @@
                 hasPath = !hasPath;
                 if (hasPath)
                 {
-                    // Equal points cancel the toggle, so hasPath falls back to false and nothing
-                    // is searched.
-                    if (startPoint != endPoint)
-                    {
-                        pathArray = pathSystem.findPath(startPoint, endPoint);
-                    }
-                    else { hasPath = false; }
+                    searchShownPath();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Searches the path between the current points. Called when the path is switched on, and
+    /// when a point is picked again while the path is shown.
+    /// </summary>
+    void searchShownPath()
+    {
+        // Equal points hide the path: hasPath falls back to false and nothing is searched.
+        if (startPoint != endPoint)
+        {
+            pathArray = pathSystem.findPath(startPoint, endPoint);
+        }
+        else { hasPath = false; }
     }
 
     private void OnDrawGizmos()
